Time fields only display when the stored value is a full date and time. A value held as a plain time of day, such as one read from a SQL `time` column, probably fails to convert. The field then shows the empty message in read-only mode, and an empty picker in edit mode, even though a time is stored.

Time-of-day values should display and edit exactly like the time part of a date value. Values outside a single day should still count as empty. Output for ordinary date values must not change.

The form field for times turns its stored value into a `DateTime?` with `Transform.ToType<DateTime?>(fieldValueObject, null)`. It does this in two places, `GenerateValueControl` and `ReadOnlyFormat`. The comment above the first call says only the time part is used and the stored date is ignored. So the field is meant to care about the time of day alone, yet it only accepts inputs that can become a full `DateTime`.

A time-of-day column is the most natural storage for a time field. It usually reaches .NET as a boxed `TimeSpan`, not a `DateTime`. `TimeSpan` is not `IConvertible`, so the usual conversion route cannot turn it into a `DateTime`. Given the `null` default passed here, `Transform.ToType` then probably falls back to null. The exact fallback inside `Transform` still has to be checked, but the result is visible in this class. With a null value the read-only label gets `EmptyMessage` and the `wvNoDataMessage` class. In edit mode `SelectedDate` is never set, so the picker opens blank. Saving that form could then wipe a time that was really there.

Take a stored `TimeSpan` of 14:30:00. Today `ReadOnlyFormat` probably returns `EmptyMessage`, and the picker has no selected date. What I want under en-US is "2:30 PM" in the label and a picker showing 2:30 PM.

Now take a `DateTime` of 3 June 2015 09:05:10. Today the label reads "9:05 AM" and the picker gets `new DateTime(1900, 1, 1, 9, 5, 10)`. That must stay exactly as it is.

I want one private static helper that turns the raw field value into a time of day on the fixed date 1 January 1900. The picker's `MinDate` and `MaxDate` already bound it to that day. If the value is a `TimeSpan`, the helper builds the date from its hours, minutes and seconds. Otherwise it keeps the current `Transform.ToType<DateTime?>` call and moves the result onto the same fixed date, as the edit branch already does inline.

Both `GenerateValueControl` and `ReadOnlyFormat` then call the helper. The read-only label, its `HasValue` check, the formatted text and the picker will all agree on what counts as a value. The inline `new DateTime(1900, 1, 1, ...)` in the edit branch becomes a plain assignment of the helper's result, and its comment moves to the helper. The comment above the conversion in `GenerateValueControl` also needs rewording, because it should no longer suggest that only dates are accepted.

I could add `TimeSpan` handling inside `ReadOnlyFormat` alone, or patch the conversion in each method separately. The first would leave the picker empty while the label shows a value. The second copies the same branching twice, and that duplication is exactly what let the two paths share the gap in the first place. I also don't want to change `Transform`. It is shared across the library, and a `TimeSpan`-to-`DateTime` rule has no obvious meaning for other field types, since the date it would attach is arbitrary. The rule belongs with the one field that discards the date anyway.

A `TimeSpan` can be negative or longer than a day when a column holds a duration rather than a time of day. Folding such a value into the day with modulo would show a wrong clock time, so I treat anything below `TimeSpan.Zero` or at or above one day as no value. That matches what the field shows for those values today.

A boxed `TimeSpan?` arrives as either a `TimeSpan` or null, so the type check covers it. Null and `DBNull` still go through `Transform` and still give the empty message. Milliseconds are dropped on both paths, as the edit branch already does. The file uses expression-bodied members but nothing newer, so I use an `is` check followed by a cast instead of a pattern variable.

`ReadOnlyFormat` will now format the normalized 1900 date instead of the original one. The "t" format prints only the short time, so the text for any `DateTime` input is unchanged. The calculation field builds a `FormFieldTime` only to call `ReadOnlyFormat`, so it keeps getting the same strings for dates and gains readable output for time spans. The factory only sets `EmptyMessage`, which is untouched. I also want the XML docs to state that time spans are accepted, since callers pass untyped objects.

A test should pin down these cases. A `TimeSpan` of 14:30 gives "2:30 PM" under en-US. A `DateTime` on any date gives the same text as before. Null, a negative span and a span of exactly one day all give `EmptyMessage`. In edit mode, a picker built from `TimeSpan` 23:59:59 should have `SelectedDate` equal to 1 January 1900 23:59:59, which is exactly the `MaxDate` and must still be accepted.

@@ -16,12 +16,12 @@
         /// Return the control associated with editing, then append it to the container control.
         /// </summary>
         /// <param name="container">The container control.</param>
-        /// <param name="fieldValueObject">Value of the field being displayed</param>
+        /// <param name="fieldValueObject">Value of the field being displayed, either a date and time or a time of day as a <see cref="TimeSpan"/></param>
         /// <param name="readOnly">if set to <c>true</c>, display the field read only.</param>
         public override IButtonControl GenerateValueControl(Panel container, object fieldValueObject, bool readOnly)
         {
-            // Only the time part is used; the stored date is ignored.
-            var fieldValue = Transform.ToType<DateTime?>(fieldValueObject, null);
+            // Only the time of day is used; any stored date is ignored.
+            var fieldValue = ToTimeOfDay(fieldValueObject);
 
             if (readOnly)
             {
@@ -56,9 +56,8 @@
             {
                 if (fieldValue.HasValue)
                 {
-                    // The time is moved onto the same fixed date so it falls inside the picker's
-                    // range.
-                    control.SelectedDate = new DateTime(1900, 1, 1, fieldValue.Value.Hour, fieldValue.Value.Minute, fieldValue.Value.Second);
+                    // Already on the picker's fixed date, so it falls inside its range.
+                    control.SelectedDate = fieldValue;
                 }
 
                 if (FieldConfiguration.IsRequired)
@@ -75,11 +74,11 @@
         /// <summary>
         /// Display the value as read-only by itself.
         /// </summary>
-        /// <param name="fieldValueObject">Object</param>
+        /// <param name="fieldValueObject">Date and time, or time of day as a <see cref="TimeSpan"/></param>
         /// <returns>Read Only Display</returns>
         public override string ReadOnlyFormat(object fieldValueObject)
         {
-            var fieldValue = Transform.ToType<DateTime?>(fieldValueObject, null);
+            var fieldValue = ToTimeOfDay(fieldValueObject);
             // Short time in the current culture, for example 2:30 PM under en-US.
             return !fieldValue.HasValue ? EmptyMessage : string.Format("{0:t}", fieldValue);
         }
@@ -88,5 +87,35 @@
         /// Gets a value indicating whether to provide a unique ID to the field enabling the label to focus the control.
         /// </summary>
         public override bool FixLabelAssociation => true;
+
+        /// <summary>
+        /// Converts the stored value to its time of day on the fixed date used by the time picker.
+        /// </summary>
+        /// <param name="fieldValueObject">Date and time, or time of day as a <see cref="TimeSpan"/></param>
+        /// <returns>The time of day on 1 January 1900, or null when there is no usable value.</returns>
+        private static DateTime? ToTimeOfDay(object fieldValueObject)
+        {
+            if (fieldValueObject is TimeSpan)
+            {
+                var span = (TimeSpan)fieldValueObject;
+
+                // Durations outside a single day are not a time of day.
+                if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+
+                return new DateTime(1900, 1, 1, span.Hours, span.Minutes, span.Seconds);
+            }
+
+            var fieldValue = Transform.ToType<DateTime?>(fieldValueObject, null);
+            if (!fieldValue.HasValue)
+            {
+                return null;
+            }
+
+            // The time is moved onto the same fixed date so it falls inside the picker's range.
+            return new DateTime(1900, 1, 1, fieldValue.Value.Hour, fieldValue.Value.Minute, fieldValue.Value.Second);
+        }
     }
 }
